All distinct MPNs collected from the manufacturer links currently go to the data provider in one request, however many there are. On a large bill of material that request is as big as the whole catalog, and if it throws, every line with a manufacturer link is marked with the error and gets no choices.

Let whoever creates a manufacturer link updater cap the number of MPNs per request. Requests should run one after another, and a failing one should affect only lines with an MPN in it. A cap below one should be rejected. Without a cap, nothing changes.

At present GetUpdateTasks collects the MPNs of all manufacturer links into one HashSet and, when the set is not empty, yields exactly one task for it. That task passes the whole set to GetPartChoicesForMpnAsync. Equal MPNs collapse, which keeps the request free of duplicates, but nothing bounds its size. A list with three thousand distinct MPNs asks for three thousand in a single call.

The size matters most when the call throws. The general catch block hands the error and the full affectedItems list to OnUpdateError and returns a failed result. Because the only batch holds every MPN, affectedItems is every line with at least one link. One bad call therefore costs the choices of the entire list, including lines whose parts have nothing to do with the problem.

The code is already close to supporting smaller requests. GetUpdateTasks returns a sequence of tasks, and GetUpdateTaskMpn picks the lines whose MPN is contained in the set it is given, a filter that does no real work while the set is always complete. So the natural step is to hand that method several smaller sets and leave its overall shape alone.

The limit has to come from whoever builds the updater, since a sensible number depends on the service behind the data provider. I make it a constructor argument called maxMpnsPerRequest. The two existing constructors keep their signatures and forward int.MaxValue. SupplyInfoUpdaters creates the updater with a catalog and the direct API flag, and there is a derived class for the active BOM, so both of those signatures must go on working as they are. No caller gets a limit without asking for one.

I prefer new constructors to optional parameters on the old ones, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. The new public constructor and the old protected one both take three arguments, but the second is a bool in one and a Func in the other, so no call can be ambiguous between them.

Splitting goes into a small static iterator, SplitIntoBatches. It fills a HashSet, yields it when it has reached the limit and another MPN is waiting, and yields the remainder at the end if there is any. Four MPNs with a limit of two give two batches and no empty third one. An empty input gives no batch, so the separate count check in GetUpdateTasks is no longer needed and a list without links still produces no task. I keep each batch a HashSet because GetUpdateTaskMpn calls Contains on it once per link.

The limit needs validating. With zero, the comparison against batch.Count would match straight away, yield an empty batch, and then never match again, so everything else would land in one unlimited request. A negative number would never match and would silently mean no limit. Neither is what someone passing such a value expects, so the constructor throws ArgumentOutOfRangeException for anything below one.

The harder question is whether the batches may overlap in time. A line with two links can have its MPNs in different batches, and both batches would then call AddError on the same UpdateResult, possibly at the same moment. The collector is described as merging results from concurrent updaters, but I see no such promise for UpdateResult. Firing all requests at once would also replace one large request by a burst of small ones, which is hardly kinder to the service.

So I chain them. Each call to GetUpdateTaskMpn receives the task of the batch before it and awaits it ahead of its own request; the first one receives an already completed task. A service failure in one batch is turned into a failed result and not thrown, so the chain carries on to the next batch. Cancellation is rethrown, so it travels down the chain and the remaining requests are never sent. A lock around the error recording would be the alternative, but OnUpdateError probably does more than store a value, and I do not want to hold a lock while it runs.

The await sits after affectedItems is computed, not at the top of the method. That way UpdateItems is still read while the task is being created, as happens today, and a later batch does not depend on what that collection looks like after several requests have gone by. For the first batch, awaiting a completed task continues synchronously, so the default path reaches the data provider on the same thread as before.

Take five distinct MPNs A to E, where the first line links A, the second B and C, and the third D and E. Today there is one request for all five; if it throws, all three lines carry the error and no choices are added. With a limit of two the requests are A and B, then C and D, then E. If only the middle one throws, the first line gets its choices for A untouched, the second gets the choices for B plus the error, and the third gets the error plus the choices for E. The tasks return succeeded, failed, succeeded. With a limit of five or more, or none, there is one request for all five, exactly as now.

A line that spans batches is now handed to AddPartChoices once per batch. The present comment there says results are merged and not replaced, which is what this relies on. The inner loop skips any link whose MPN is not in the result dictionary, so links belonging to another batch drop out by themselves, provided the data provider answers only for the MPNs it was asked about. That is probably so, but it should be checked. Two comments need rewording, since one says a single call covers every MPN and the other treats a missing MPN as a link without choices.

There are costs to accept when a limit is set. The lines are scanned once per batch, the total time grows because requests wait for each other, and a service that is down is asked once per batch, so a line spanning several batches can collect several errors. All of that is opt-in and follows from asking for smaller requests. It also remains to be confirmed that the base class treats one failed result among several sensibly; it already accepts a sequence of tasks, so it probably does.

Tests should use a fake data provider that records the sets it receives. They should pin down that without a limit there is one request with all distinct MPNs, that five MPNs and a limit of two give sizes two, two and one, and that four give two and two. Further cases are the middle request throwing as in the example above, no request starting before the previous one has finished, cancellation during the first request preventing the second, and a limit of zero or minus one being rejected on construction.

@@ -14,6 +14,7 @@
     {
         private readonly Func<IBomPartChoice> partChoiceFactory;
         private readonly bool useDirectApi;
+        private readonly int maxMpnsPerRequest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManufacturerLinkUpdater"/> class.
@@ -21,7 +22,18 @@
         /// <param name="catalog"></param>
         /// <param name="useDirectApi"></param>
         public ManufacturerLinkUpdater(IBomCatalog catalog, bool useDirectApi)
-            : this(catalog, catalog.Factory.CreatePartChoice, useDirectApi)
+            : this(catalog, useDirectApi, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManufacturerLinkUpdater"/> class that limits the size of its service requests.
+        /// </summary>
+        /// <param name="catalog"></param>
+        /// <param name="useDirectApi"></param>
+        /// <param name="maxMpnsPerRequest">The maximum number of distinct MPNs in a single service request. Must be at least 1.</param>
+        public ManufacturerLinkUpdater(IBomCatalog catalog, bool useDirectApi, int maxMpnsPerRequest)
+            : this(catalog, catalog.Factory.CreatePartChoice, useDirectApi, maxMpnsPerRequest)
         {
         }
 
@@ -32,10 +44,28 @@
         /// <param name="partChoiceFactory"></param>
         /// <param name="useDirectApi"></param>
         protected ManufacturerLinkUpdater(IBomCatalog catalog, Func<IBomPartChoice> partChoiceFactory, bool useDirectApi)
+            : this(catalog, partChoiceFactory, useDirectApi, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManufacturerLinkUpdater"/> class that limits the size of its service requests.
+        /// </summary>
+        /// <param name="catalog"></param>
+        /// <param name="partChoiceFactory"></param>
+        /// <param name="useDirectApi"></param>
+        /// <param name="maxMpnsPerRequest">The maximum number of distinct MPNs in a single service request. Must be at least 1.</param>
+        protected ManufacturerLinkUpdater(IBomCatalog catalog, Func<IBomPartChoice> partChoiceFactory, bool useDirectApi, int maxMpnsPerRequest)
             : base(catalog)
         {
+            if (maxMpnsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMpnsPerRequest), maxMpnsPerRequest, "At least one MPN per request is required.");
+            }
+
             this.partChoiceFactory = partChoiceFactory;
             this.useDirectApi = useDirectApi;
+            this.maxMpnsPerRequest = maxMpnsPerRequest;
         }
 
         /// <summary>
@@ -51,11 +81,45 @@
             // MpnItem equality.
             HashSet<MpnItem> mpnItems = new HashSet<MpnItem>(UpdateItems.SelectMany(item => item.ManufacturerLinks, (info, link) => ToMpnItem(link)));
 
+            // Every batch waits for the one before it. A line can have MPNs in several batches, and
+            // this way two batches never record errors on the same line at the same time.
+            Task previousBatch = Task.FromResult(true);
+
             // With no links at all no task is yielded, and Task.WhenAll over an empty sequence
             // then completes with an empty result array.
-            if (mpnItems.Count > 0)
-            {
-                yield return GetUpdateTaskMpn(mpnItems, partChoiceCollector, cancellationToken);
+            foreach (ICollection<MpnItem> batch in SplitIntoBatches(mpnItems, maxMpnsPerRequest))
+            {
+                Task<IUpdateResult> currentBatch = GetUpdateTaskMpn(batch, previousBatch, partChoiceCollector, cancellationToken);
+                previousBatch = currentBatch;
+
+                yield return currentBatch;
+            }
+        }
+
+        /// <summary>
+        /// Split the distinct MPNs into batches of at most the given size, keeping their order. No batch is empty.
+        /// </summary>
+        /// <param name="mpnItems"></param>
+        /// <param name="maxBatchSize"></param>
+        /// <returns></returns>
+        private static IEnumerable<ICollection<MpnItem>> SplitIntoBatches(IEnumerable<MpnItem> mpnItems, int maxBatchSize)
+        {
+            HashSet<MpnItem> batch = new HashSet<MpnItem>();
+
+            foreach (MpnItem mpnItem in mpnItems)
+            {
+                if (batch.Count == maxBatchSize)
+                {
+                    yield return batch;
+                    batch = new HashSet<MpnItem>();
+                }
+
+                batch.Add(mpnItem);
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
             }
         }
 
@@ -73,10 +137,11 @@
         /// Update all IBomSupplyInfo items that have the given MPNs defined in their ManufacturerLinks list.
         /// </summary>
         /// <param name="mpnItems"></param>
+        /// <param name="previousBatch">The task of the preceding batch, which has to finish before this batch sends its request.</param>
         /// <param name="partChoiceCollector"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        private async Task<IUpdateResult> GetUpdateTaskMpn(ICollection<MpnItem> mpnItems, IPartChoiceCollector partChoiceCollector, CancellationToken cancellationToken)
+        private async Task<IUpdateResult> GetUpdateTaskMpn(ICollection<MpnItem> mpnItems, Task previousBatch, IPartChoiceCollector partChoiceCollector, CancellationToken cancellationToken)
         {
             // This runs before the try block, so cancelling before the batch starts propagates
             // without any error being recorded on the lines.
@@ -91,6 +156,10 @@
                 .Distinct()
                 .ToList();
 
+            // A failed service call in the previous batch is returned as a result and does not stop
+            // this batch. Cancellation is thrown, so it ends the remaining batches as well.
+            await previousBatch.ConfigureAwait(false);
+
             try
             {
                 // request part choices for mpn items at once and determine which IBomSupplyInfos should receive an update based on the results later
@@ -99,9 +168,9 @@
                     .ConfigureAwait(false);
 
 
-                // A single service call covers every MPN, and its results are then split back out
-                // per line. A line whose links map to several MPNs gets the union of their
-                // choices.
+                // A single service call covers every MPN of this batch, and its results are then
+                // split back out per line. A line whose links map to several MPNs gets the union
+                // of their choices, with each batch contributing the MPNs it requested.
                 foreach (IBomSupplyInfo item in affectedItems)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -112,8 +181,9 @@
                     {
                         MpnItem queryItem = ToMpnItem(ml);
 
-                        // An MPN missing from the result dictionary is skipped without an error,
-                        // so that line simply receives no choices for that link.
+                        // An MPN missing from the result dictionary is skipped without an error.
+                        // Either it belongs to another batch, which handles it, or the line
+                        // simply receives no choices for that link.
                         if (partChoiceResult.ContainsKey(queryItem))
                         {
                             IResult<IEnumerable<IBomPartChoice>> choicesResult = partChoiceResult[queryItem];
